The fade clears at exactly the speed it darkens, because one duration drives both. Scene designers need to set in the Inspector how long clearing takes, including an instant clear, so a scene can go dark quickly and open slowly. Fades that are already set up must keep their timing.

Update runs the whole fade off one serialized duration. While timer is below fadeTime, dark is timer / fadeTime. After that it is one minus the time past fadeTime and holdTime, again divided by fadeTime, and Finish comes at fadeTime * 2f + holdTime. The way back is therefore always a mirror of the way in. holdTime can only lengthen the black stretch, and Event_Fade passes 0 for it, so for that caller fadeTime is the only control over pace.

I want a second serialized duration beside fadeTime rather than another argument to SetupTransition. The pace is a property of the fade object, as fadeTime already is, and the existing call keeps compiling. The new value needs a setting that means "same as darkening". Zero is the tempting choice, but it is also the natural way to ask for an instant clear, so I use a negative value and make that the default. Scenes saved without the field, and components added from code as DialogueEventsTests does, then get the initializer and mirror fadeTime as before.

With fadeTime 1, holdTime 0 and a clearing time of 3, at timer 1.5 the present formula gives a darkness of 0.5 and the fade ends at 2. With the separate duration, darkness at 1.5 is about 0.83 and the end moves to 4. Left at the default, the same moment still gives 0.5 and the end stays at 2. The end check has to use the same duration as the darkness: if it kept doubling fadeTime, a slow clear would be cut off partway.

An instant clear must not divide by zero, so a zero duration gives darkness 0 as soon as the hold is over, and Finish follows in that same Update. During the hold the present expression goes above 1 and relies on Clamp01. I state full black outright there, which gives the same alpha. A test should pin the default timing, a clear longer than the darkening, and a zero clear with a non-zero hold that stays black until the hold ends.

@@ -20,6 +20,10 @@
 
 	[SerializeField]
 	private float fadeTime = 1f;
+
+	[SerializeField]
+	[Tooltip("Seconds the fade takes to clear again. 0 clears at once, below 0 takes as long as fadeTime.")]
+	private float clearTime = -1f;
 
 	private GameObject objectToHide;
 	private GameObject objectToShow;
@@ -52,13 +56,23 @@
 			switched = true;
 			Switch();
 		}
-		float dark = timer < fadeTime ? timer / fadeTime : 1f - (timer - fadeTime - holdTime) / fadeTime;
+		float clearStart = fadeTime + holdTime;
+		float clearLength = clearTime < 0f ? fadeTime : clearTime;
+		float dark = 1f;
+		if (timer < fadeTime)
+		{
+			dark = timer / fadeTime;
+		}
+		else if (timer >= clearStart)
+		{
+			dark = clearLength > 0f ? 1f - (timer - clearStart) / clearLength : 0f;
+		}
 		if (GetComponent<SpriteRenderer>() != null)
 		{
 			Color color = GetComponent<SpriteRenderer>().color;
 			GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, Mathf.Clamp01(dark));
 		}
-		if (timer >= fadeTime * 2f + holdTime)
+		if (timer >= clearStart + clearLength)
 		{
 			Finish();
 		}
